When a sender or receiver phone lookup returns several clients, the wizard only reports the count and asks the operator to choose, even if just one of them has exactly the typed number as their primary phone. That is an extra step with an obvious answer.

In that case the matching client should be filled in straight away for either party, and the status line should say that the choice was made by phone, how many were found, and that the name needs checking. If no client or more than one has that exact number, the operator still chooses as today.

SearchContragentPartyAsync decides what to do purely from how many results come back. One match is applied, zero gives a not-found message, and anything else falls into a final else that only writes the count and asks for a choice from the list. The typed digits go into the query and play no further part once the answer arrives, so a list with one obvious candidate is treated the same as a list of equally likely ones.

Several results for one number are easy to imagine. A shorter run of digits can match many clients, and even a full number may probably match someone through a secondary phone. Each suggestion carries a PrimaryPhone, and the typed number is already reduced to national digits through RussianPhoneInput.ExtractNationalDigits. Running the primary phone through the same function makes the two comparable whatever punctuation either one has, so the information needed to settle the easy cases is already in hand.

The rule I want is narrow: among several results, take the one whose primary phone has exactly the typed digits, provided it is the only such result. I considered taking the first exact match, but people in one household or office can share a number, and picking whichever the server lists first would put the wrong person on an order. I also considered moving exact matches to the top of the list, but that still leaves the operator with the click I want to remove. A prefix or partial comparison is worse still, because it would turn a vague query into a confident answer.

Take typed digits 9000000001 and three results whose primary phones reduce to 9000000001, 9000000002 and nothing at all. Today the sender branch reports «Найдено отправителей: 3 — выберите из списка» and applies nobody. With the new rule the first client goes through ApplyContragentSelection and the status reads «Отправитель выбран по точному телефону (найдено: 3) — проверьте ФИО». If the second client also had 9000000001, the comparison would find two, give up, and the current message would appear unchanged. The same holds if the operator types only 900: none of the three equals that, so the list is offered as before.

The comparison belongs in one small static function used by both branches, so sender and receiver cannot drift apart. It walks the results, skips those without a primary phone, remembers the first equal one and returns null as soon as it meets a second. The new condition sits after the checks for one and zero results, which leaves those two outcomes alone. In particular, a lone result is still applied even when its primary phone differs from the typed one, since it may have been found by another number.

Going through ApplyContragentSelection matters more than it looks. The single-match case already uses it for the sender, so an automatic choice fills the party by the same route and needs no state handling of its own. The wording of the status is deliberate too: the operator did not pick this person, so the text says why the client was chosen, keeps the total, and asks for the name to be checked.

One limit remains. The lookup asks for up to 30 matches, so if the server cuts the list, a second client with the same number could be missing from it and the choice would look unique when it is not. With a complete number that seems unlikely, and the request to check the name covers it reasonably. The comments that describe several results as always leading to a manual choice stop being true, so the file header, the method summary and the remark above the sender branch have to be brought into line.

Tests should pin down each party separately with a faked search: several results with one exact phone apply that client's id and mention the total; two results sharing the phone apply nobody and keep the existing count message; several results with no exact phone do likewise; and a suggestion with a blank primary phone is passed over. It is also worth formatting the stored phone differently from the typed one, so that the comparison is shown to work on digits and not on raw text.

@@ -2,7 +2,8 @@
  * Drives the party-lookup and pickup-office steps of an order-creation wizard, and records a
  * failed create so the finalize step can show it. Sender and receiver phone lookups both go
  * through SearchContragentPartyAsync. They share one cancellation source, fill a suggestion list
- * and apply a single hit through ApplyContragentSelection. The Invalidate methods reset that
+ * and apply a single hit, or the only hit with exactly the typed phone, through
+ * ApplyContragentSelection. The Invalidate methods reset that
  * state. Office search first resolves the receiver city code, waits out typing on manual searches,
  * and hands a chosen office to SelectPickupOffice. Programmatic writes to phone and query
  * properties happen while a suppress flag is set, and finally blocks clear it again. Most methods
@@ -292,10 +293,41 @@
     }
 
     /// <summary>
+    /// Returns the only result whose primary phone has exactly the typed national digits. Returns
+    /// null when no result has that phone or when several share it, because then the user has to
+    /// choose.
+    /// </summary>
+    private static ContragentSuggestion? FindOnlyExactPhoneMatch(
+        IEnumerable<ContragentSuggestion> results,
+        string digits)
+    {
+        ContragentSuggestion? match = null;
+        foreach (var item in results)
+        {
+            if (string.IsNullOrWhiteSpace(item.PrimaryPhone))
+                continue;
+
+            // Both sides are compared as national digits, so formatting does not matter.
+            var itemDigits = RussianPhoneInput.ExtractNationalDigits(item.PrimaryPhone);
+            if (!string.Equals(itemDigits, digits, StringComparison.Ordinal))
+                continue;
+
+            // A second client with the same phone makes the choice ambiguous.
+            if (match is not null)
+                return null;
+
+            match = item;
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// Shared lookup for both parties. It needs a city and at least three national phone digits. It
     /// cancels any earlier lookup, queries up to 30 matches, and replaces the matching suggestion
     /// list. Identity fields are cleared before results are applied. One match is applied
-    /// automatically; with none or several, only a status message is shown.
+    /// automatically, and so is the only one of several with exactly the typed phone; otherwise
+    /// only a status message is shown.
     /// </summary>
     private async Task SearchContragentPartyAsync(
         bool isSender,
@@ -373,7 +405,8 @@
                 PartySenderSearchDone = true;
 
                 // One result is applied at once, zero results gives a "not found" hint, and
-                // several results ask the user to pick from the list.
+                // several results ask the user to pick from the list, unless exactly one of them
+                // has the typed phone as its primary phone.
                 if (results.Count == 1)
                 {
                     ApplyContragentSelection(isSender: true, results[0]);
@@ -383,6 +416,11 @@
                 {
                     StatusMessage = "Отправитель не найден — нового клиента пока оформляйте в ЭК5 или завершите консультацию";
                 }
+                else if (FindOnlyExactPhoneMatch(results, digits) is { } exactSender)
+                {
+                    ApplyContragentSelection(isSender: true, exactSender);
+                    StatusMessage = $"Отправитель выбран по точному телефону (найдено: {results.Count}) — проверьте ФИО";
+                }
                 else
                 {
                     StatusMessage = $"Найдено отправителей: {results.Count} — выберите из списка";
@@ -410,6 +448,11 @@
                 else if (results.Count == 0)
                 {
                     StatusMessage = "Получатель не найден — введите ФИО и нажмите «Создать клиента»";
+                }
+                else if (FindOnlyExactPhoneMatch(results, digits) is { } exactReceiver)
+                {
+                    ApplyContragentSelection(isSender: false, exactReceiver);
+                    StatusMessage = $"Получатель выбран по точному телефону (найдено: {results.Count}) — проверьте ФИО";
                 }
                 else
                 {
